A negative score is shown on the results board as a perfect result. Update clamps it to 0, so the entry reads "0.000 (Perfect!)". IsScoreLeader also treats it as leading, so the player gets a crown. A negative score is not a real result, and the board should not present it as the best one.

There is a second gap. A score of -1 on a fresh entry with no name never gets drawn at all.

Wanted: a negative score is shown as "no score yet", with a blank score text and a matching title, and never wins the crown.

Today Update clamps Score into 0 to 999 and writes the clamped value back into the public field. It then pads the digits and prefixes "0.". Any negative input becomes 0 and shows as "0.000". getDrunkTitle checks score < 1 first, so the title slot reads "(Perfect!)". IsScoreLeader compares Score <= LowestScore. A negative score passes that test whenever LowestScore is not lower still, so the crown is shown for it.

Worse, the crown check runs at the top of Update, before any clamping. So even the unclamped negative value lights the crown on the first frame. Once the clamp has written 0 back into Score, the entry is left holding a score it never had.

The class itself already treats a negative score as "nothing here": lastScore starts at -1 as the marker for "no score drawn yet". That marker also creates the second problem. The early return in Update fires when Name equals lastName, Score equals lastScore and NeedsRefresh is false. On a fresh entry whose Name is still null and whose Score is -1, all three conditions hold. The texts are never written, and the board keeps whatever text the prefab came with.

I considered raising the clamp's lower bound or changing the sentinel to some other number. Neither fixes the meaning. Any sentinel value can still collide with real input, and clamping still turns "no score" into "perfect". So I split the two cases. When Score is negative, the entry shows "-.---" in the score mesh. It leaves Score untouched and remembers it in lastScore, so an unchanged negative score does not redraw every frame. Non-negative scores keep exactly today's path: same clamp, same write-back, same padding, same "0." prefix.

For the first-draw problem I add a private flag that records whether Update has drawn the texts yet. The early return only applies once that flag is set. The first Update always draws, whatever Name and Score hold. The -1 initial value of lastScore can stay as it is, because it no longer needs to double as a sentinel.

IsScoreLeader becomes Score >= 0 && Score <= LowestScore. A player without a score cannot lead, even when LowestScore is itself negative. That matters because LowestScore is probably computed by the caller from all entries, and a stray negative could drag it down. Callers that hand out only real scores see no difference. The crown check at the top of Update uses this property, so it follows without further changes. getDrunkTitle gains a first test: a score below 0 returns "No score", and its doc comment says so. The title mesh then reads "(No score)" through the existing descripText line with no further change. I also move the comment above the clamp into the non-negative branch, since it now describes only that branch.

Here is an example with Score -5 and LowestScore 0. Today the crown shows on the first frame. The score reads "0.000", the title "(Perfect!)", and Score becomes 0 afterwards, which keeps the crown lit. With the new code the crown stays hidden, the texts read "-.---" and "(No score)", and Score stays -5.

Here is an example with Score 45. Both today and afterwards, the texts are "0.045" and "(Sober Sally)". The crown follows LowestScore as before.

A fresh entry with Name null and Score -1 currently draws nothing. With the new code it draws an empty name and "-.---" on its first frame. Scores above 999 still clamp to 999 and read "0.999 (Unconscious)".

Tests should pin down several things:
- a negative score keeps its value and shows "-.---" and "(No score)";
- IsScoreLeader is false for a negative score even with a negative LowestScore;
- the very first Update writes the texts when Score is -1;
- an unchanged negative score does not keep refreshing;
- 0 and 45 still render as "0.000 (Perfect!)" and "0.045 (Sober Sally)".

@@ -18,13 +18,15 @@
 	TextMesh descripText;
 	string lastName;
 	int lastScore = -1;
+	bool hasDrawn;
 	GameObject crown;
 	Color defaultColor;
 
 	public bool IsScoreLeader { get {
 			// A player leads when their score is at or below LowestScore, so lower scores are
-			// better.
-			return Score <= LowestScore; } }
+			// better. A negative score means no score has been recorded yet, and such a player
+			// never leads, even when LowestScore is negative too.
+			return Score >= 0 && Score <= LowestScore; } }
 
 	void Start()
 	{
@@ -53,17 +55,25 @@
 		if (crown != null && crown.activeSelf != IsScoreLeader) {
 			crown.SetActive(IsScoreLeader);
 		}
-		if (Name == lastName && Score == lastScore && !NeedsRefresh) {
+		if (hasDrawn && Name == lastName && Score == lastScore && !NeedsRefresh) {
 			return;
 		}
+		hasDrawn = true;
 		nameMesh.text = lastName = Name;
-		// The score is clamped to 0 to 999 and padded to three digits: 45 shows as "0.045".
-		Score = Mathf.Clamp(Score, 0, 999);
-		string str = (lastScore = Score).ToString();
-		while (str.Length < 3) {
-			str = "0"+str;
+		if (Score < 0) {
+			// A negative score means no score has been recorded yet. It is shown blank and
+			// left as it is, rather than clamped to 0, which would read as a perfect result.
+			lastScore = Score;
+			scoreMesh.text = "-.---";
+		} else {
+			// The score is clamped to 0 to 999 and padded to three digits: 45 shows as "0.045".
+			Score = Mathf.Clamp(Score, 0, 999);
+			string str = (lastScore = Score).ToString();
+			while (str.Length < 3) {
+				str = "0"+str;
+			}
+			scoreMesh.text = "0."+str;
 		}
-		scoreMesh.text = "0."+str;
 		if (GameDataMgr.Instance != null) {
 			// The local player's name gets LocalPlayerColor; every other name keeps the color it
 			// had at Start.
@@ -78,10 +88,12 @@
 
 	/// <summary>
 	/// Maps a score to a title by ascending thresholds: 0 gives "Perfect!", 45 "Sober Sally", 100
-	/// "Tipsy", and 640 or more "Unconscious".
+	/// "Tipsy", and 640 or more "Unconscious". A negative score means no score yet and gives
+	/// "No score".
 	/// </summary>
 	protected static string getDrunkTitle (int score)
 	{
+		if (score < 0) return "No score";
 		if (score < 1) return "Perfect!";
 		if (score < 30) return "Master";
 		if (score < 60) return "Sober Sally";
